When working out the wasted space of a drive fails, the error vanishes and the result looks the same as a drive with nothing to clean. Leave a diagnostic trail for failures, and for each completed scan its size and duration, without changing what users see.

CalculateWastedSpace returns 0 for several different reasons and gives no way to tell them apart. A path that is not a drive root gives 0 by design, a scan that finds nothing presumably gives 0, and a scan that throws also gives 0 because a bare catch discards the exception. The caller has a second handler, catch (Exception) with an empty body, so anything thrown before the inner try, for instance by Path.GetPathRoot, disappears as well. Someone looking into a missing or implausible wasted space figure has nothing to start from.

I keep both handlers, because a failed estimate should not stop the remaining percentages from being calculated, and I make each one report what it caught. Rethrowing from the inner handler into the outer one would put reporting in one place, but it would lose the path and the elapsed time, which only the inner method has. I use System.Diagnostics.Trace, since it comes with the platform and needs no logger that this control may not have. Fully qualified names avoid a new import. A scan failure is written as an error with the whole exception, while the outer handler writes a warning. A scan failure is handled inside and returns 0, so it is not reported twice.

The completed scan deserves a line too. The time ScanForCleanableItems takes is invisible today, and it probably runs on the UI thread, so the elapsed milliseconds help explain a sluggish refresh. The stopwatch starts just before the try, which lets the failure message carry the time as well. Non-root paths return earlier and stay silent, so ordinary folders add no noise.

Take C:\ with an UnauthorizedAccessException from the scan: today the method returns 0 and nothing is recorded; afterwards it still returns 0, but an error names C:\, the elapsed time and the exception. If the same scan totals 5000 bytes, 5000 comes back in both cases, now with an informational line giving that size and the duration. A test should attach a trace listener and pin down that a non-root path such as C:\Temp writes nothing from this method, and that a root path writes exactly one line.

@@ -223,8 +223,11 @@
             groupedData[FileTypeGroupStats.GroupType.WastedSpace].FileCount = 0;
             totalSize += wastedSpaceSize;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The other groups are still valid, so only report the problem and carry on.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(FileTypeUsageControl)}: wasted space could not be determined: {ex}");
         }
 
         // Calculate percentages
@@ -263,14 +266,23 @@
         if (Path.GetPathRoot(path) != path)
             return 0;
 
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             var classifier = new CleanableItemClassifier();
             var wasteItems = classifier.ScanForCleanableItems(path);
-            return classifier.GetTotalSize(wasteItems);
-        }
-        catch
-        {
+            var wastedSize = classifier.GetTotalSize(wasteItems);
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(FileTypeUsageControl)}: wasted space scan of '{path}' found " +
+                $"{wastedSize} bytes in {stopwatch.ElapsedMilliseconds} ms");
+            return wastedSize;
+        }
+        catch (Exception ex)
+        {
+            // Zero also means "nothing to clean", so the trace is the only sign of a failed scan.
+            System.Diagnostics.Trace.TraceError(
+                $"{nameof(FileTypeUsageControl)}: wasted space scan of '{path}' failed after " +
+                $"{stopwatch.ElapsedMilliseconds} ms: {ex}");
             return 0;
         }
     }
